The framework test app's dispatcher runs queued work at once, but asking it for a timer throws NotSupportedException. Any framework or page code that starts a dispatcher timer, such as a countdown, a poll or a delayed refresh, therefore fails on plain net10.0 before a test can check it. Such code needs to get a working timer that never fires on its own. Tests in the shared collection must be able to make every running timer tick when they choose, so timer-driven behaviour can be tested step by step without real waiting.

Today the shared test app sets one InlineDispatcher as the current dispatcher. Dispatch runs the action straight away, DispatchDelayed passes to Dispatch, and CreateTimer throws NotSupportedException. So Dispatcher.CreateTimer() fails inside the framework as soon as any code asks for a timer. An exception like that inside a page's appearing logic or a service start-up brings the whole test down. None of the tests that share this collection can cover code that polls, counts down or refreshes on an interval.

I want the tests to decide when time passes. A timer that really waits on a thread would make the tests slow and racy. It would also tick on a background thread, while the rest of this setup runs everything on the test thread. Making the timer tick at once when it starts, in the way DispatchDelayed runs at once, does not work for repeating timers either: a repeating timer would loop with no end, or tick once at a moment the test does not control. So the dispatcher hands out a manual timer. The timer keeps its Interval, IsRepeating and IsRunning state and raises Tick only when the test asks for it.

The test needs a way to reach those timers. The dispatcher is private and the framework keeps the timer it gets, so I keep every timer the dispatcher creates in a static list on FrameworkTestApp. I add one public static entry point that ticks each timer that is running now and returns how many ticked. That fits the way tests already use this class: they read FrameworkTestApp.Shell and FrameworkTestApp.Services as static members. A count is handy because a test can check "nothing is running" and "one timer ticked" without knowing about the timer objects.

The timer follows the dispatcher timer contract as a real MAUI timer behaves. IsRepeating starts true, IsRunning is false until Start, and Stop clears it. When a timer that does not repeat fires, it stops before it raises Tick. A handler that calls Start again inside Tick then leaves it running, as the handler meant. For the same reason the tick method first takes a snapshot of the running timers and then raises any event. A handler that creates and starts a new timer during a tick does not get it fired in the same pass. It also does not change the list while the list is being walked.

Interval is stored but not used to decide which timers fire. Every running timer ticks once for each call. I considered a virtual clock that advances by a TimeSpan and fires each timer according to its interval. That is more machinery than any current need calls for, and the tests would have to reason about timings that mean nothing in-process. If the need comes up later, the stored Interval leaves room to add it.

Stopped timers stay in the list. The framework may start them again, and the IsRunning filter already keeps them out of a tick. The list is not cleared between tests. That is all right because the collection runs one test at a time, and a timer the framework has left running from an earlier test is global app state, like the preferences and the shell, which this class already shares on purpose.

An example. Some code calls CreateTimer and sets IsRepeating to false. Today that call throws NotSupportedException. With the new lines it gets a timer with IsRunning false, and a tick call returns 0. After Start, a tick call raises Tick once and returns 1, and the timer now reports IsRunning false, so the next tick call returns 0. A repeating timer that is started stays running and is counted again on each call until something calls Stop.

Nothing else changes for callers. Dispatch, DispatchDelayed, IsDispatchRequired and GetForCurrentThread stay as they are, the preferences fake is untouched, and the Collection name and the Shell and Services members keep their meaning. The class comment says the dispatcher only runs work at once, so it also needs to mention timers. A test should pin down three things: a timer created through the dispatcher is not running and does not tick before Start; one tick raises Tick exactly once on a started timer; and a timer that does not repeat stops after that tick while a repeating one keeps going.

The helper needs LINQ for the snapshot. Implicit usings probably already bring in System.Linq, because the file uses Lazy, Dictionary and Action with no using lines of its own. The nested timer class uses the same style as its neighbours: a private sealed class, expression-bodied members where it fits, and no nullable annotations, matching the string sharedName = null parameters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The phone's part for the framework tests on plain net10.0, set up once: a dispatcher that runs
-/// work at once, Essentials preferences kept in memory (set through the internal SetDefault), the
+/// work at once and hands out timers that tick only when a test calls TickTimers, Essentials
+/// preferences kept in memory (set through the internal SetDefault), the
 /// framework's services as UseWelnelorAppFramework registers them, and the framework's App (its
 /// styles) with a Shell in a window.
 /// </summary>
@@ -16,6 +17,8 @@
     public const string Collection = "Framework app";
 
     private static readonly Lazy<Shell> LazyShell = new(Start);
+
+    private static readonly List<ManualTimer> Timers = new();
 
     public static Shell Shell => LazyShell.Value;
 
@@ -36,6 +39,19 @@
         return shell;
     }
 
+    /// <summary>
+    /// Raises Tick once on every dispatcher timer that is running, as if its interval had passed.
+    /// Timers that do not repeat stop before they tick. Returns how many timers ticked.
+    /// </summary>
+    public static int TickTimers()
+    {
+        var running = Timers.Where(timer => timer.IsRunning).ToList();
+        foreach (var timer in running)
+            timer.Fire();
+
+        return running.Count;
+    }
+
     private sealed class InlineDispatcher : IDispatcher, IDispatcherProvider
     {
         public bool IsDispatchRequired => false;
@@ -48,9 +64,37 @@
 
         public bool DispatchDelayed(TimeSpan delay, Action action) => Dispatch(action);
 
-        public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+        public IDispatcherTimer CreateTimer()
+        {
+            var timer = new ManualTimer();
+            Timers.Add(timer);
+            return timer;
+        }
 
         public IDispatcher GetForCurrentThread() => this;
+    }
+
+    private sealed class ManualTimer : IDispatcherTimer
+    {
+        public TimeSpan Interval { get; set; }
+
+        public bool IsRepeating { get; set; } = true;
+
+        public bool IsRunning { get; private set; }
+
+        public event EventHandler Tick;
+
+        public void Start() => IsRunning = true;
+
+        public void Stop() => IsRunning = false;
+
+        public void Fire()
+        {
+            if (!IsRepeating)
+                IsRunning = false;
+
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private sealed class MemoryPreferences : IPreferences
